Editing an existing idle registration loses data. Changes to the deadline, application file name, measures, application file code and the two spare values (alternate2, alternate3) are silently dropped, so users cannot correct them after the first save.

An edit should store these six values, both when it is only saved and when it is confirmed directly. A value left null must keep what is stored, and an empty string must clear it. The single-registration detail read (GetMsIdleInfobyIdleId) should also return the two spare values, which it leaves unset today. Asset links stay untouched by an edit.

The update path for a registration has two branches, chosen by isCheck. Both write the user, department, reason, remark and date, and both set the state in ASM_B14_130 along with a user and date pair. Neither mentions ASM_B14_90, 100, 110, 120, 140 or 150. The comment at the top of updateIdleInfo even says that ASM_B14_90 to 150 are never changed there, which is slightly loose, since ASM_B14_130 sits in that range and is written by both branches.

The cause is therefore simple: the entity carries these values, but the SET lists never pick them up. A user who moves a deadline or fixes a file name loses that part of the edit while the rest goes through. Creation probably does store the same fields, which would make the gap more confusing, because the values look editable and then go back to what they were.

Take a concrete case. A registration is edited with isCheck "2", idleDt "2024-05-01" and idleDeadline "2024-09-30", with the other five values null. Today the text after the remark is ASM_B14_40='2024-05-01', followed directly by ASM_B14_130='110002', and the new deadline appears nowhere. With the change, ASM_B14_90='2024-09-30', stands between those two assignments, and nothing is added for the five null values. With isCheck "0" the same assignment lands before ASM_B14_260.

The main decision is what a missing value means. The neighbouring lines call Replace straight on idleReason, idleRemark and idleDt, so a null there throws. Copying that style for six more fields would make edits fail for any caller that fills in only the values written today. Going through SqlText without a check would be worse in a quieter way, because a null would become an empty literal and wipe the stored value. So null has to mean that the value was not supplied, and the column must stay out of the statement.

An empty string is a different matter. Someone who clears the measures box wants the measures gone, and if I skipped empty values as well there would be no way to remove them. For idleMeasures "" the new text is ASM_B14_110='', and the column is cleared. An applyFileName of "owner's list" is written as 'owner''s list', since the value passes through the same SqlText call that the user and department ids already use.

I want the six assignments in one place rather than spelled out in each branch. The branches already repeat five assignments, and one more copied block is how they would drift apart. A small private method that appends the detail fields, resting on another that appends one column or nothing, keeps the null rule in a single line. Merging the two branches entirely is tempting, but they differ in state, in the user and date columns and in the asset update, so that would be a larger rewrite than this need justifies.

Commas need some care, because the number of assignments now varies. Each appended piece starts with a space and ends with a comma, and I insert the call in the middle of the SET list: before ASM_B14_130 in one branch and before ASM_B14_260 in the other. In both places the preceding assignment already ends with a comma and another assignment always follows. The statement is therefore well formed whether none, some or all six values are present, and no trailing comma has to be trimmed.

ASM_B14_130 deliberately stays out of the shared method, even though the detail read maps it to alternate1. Each branch decides that state itself, 110002 or 110001. Writing the caller's alternate1 as well would name the column twice in one UPDATE, and SQL Server rejects that. The ASM_R14 links stay out too: changing which assets belong to a registration also affects the state of those assets, and that is a separate question.

The reading side has a matching hole. GetMsIdleInfobyIdleId selects ASM_B14_140 and ASM_B14_150, yet its mapping stops after alternate1, so alternate2 and alternate3 never receive what the query returned. Once edits can store them, a screen that loads through this method should be able to show them. Two assignments are enough and the query stays as it is. A NULL column arrives as an empty string, as it does for the other mapped fields, so loading and saving unchanged may turn NULL into an empty string, which reads back the same.

Two things still have to be checked elsewhere. If a new MsIdle starts with empty strings instead of nulls, a caller that never fills in these six fields would now clear them, and it would have to load the record first or set them to null. The column type behind ASM_B14_90 matters as well: if it is a date type, an empty literal becomes the platform's base date rather than no date. I keep the plain quoted form there, in line with how idleDt is written, and would revisit it only if the type calls for it.

Some comments need to move with the behaviour. The one in updateIdleInfo becomes false, as does the remark that the detail read maps only up to ASM_B14_130. I also want the null and empty rule stated in SaveIdleInfo, next to the explanation of how idleId picks the update path, because that is where someone filling in the entity will look. Without it, the difference between null and an empty string is easy to miss.

Tests should pin the rule in both branches. One edit with all six values set should read back all six, and one with all six null should leave the stored values alone while still updating the reason. A mixed edit, say a new deadline, empty measures and the rest null, should change the first, clear the second and keep the others. A file name with a single quote should read back unchanged. Finally, GetMsIdleInfobyIdleId should return the stored alternate2 and alternate3, and the state after an edit should still be 110002 or 110001 whatever alternate1 holds.

@@ -39,6 +39,9 @@
             // with GetMaxId. Any other value is treated as the key of an existing row. For
             // example, idleId "" goes to saveIdleInfo, and idleId "15" goes to updateIdleInfo,
             // which updates the row whose ASM_B14_10 is 15.
+            // For an existing row, idleDeadline, applyFileName, idleMeasures, applyFileCode,
+            // alternate2 and alternate3 are optional: null keeps the stored value, and an empty
+            // string clears it.
             if (string.IsNullOrEmpty(msIdle.idleId))//新增
             {
                 msResult = saveIdleInfo(msIdle);
@@ -745,8 +748,9 @@
             // With isCheck "2", the linked assets are reset and the registration gets state
             // 110002, plus the user and date in ASM_B14_280 and 290. With "0", only the
             // registration changes, to state 110001 with the user and date in ASM_B14_260 and 270.
-            // Any other value queues no statement. ASM_B14_90 to 150 and the ASM_R14 links are
-            // never changed here.
+            // Any other value queues no statement. Both branches also write the optional detail
+            // fields (ASM_B14_90 to 120, 140 and 150) that the caller supplied, through
+            // appendDetailFields. The ASM_R14 links are never changed here.
             MsResult msResult = new MsResult();
             try
             {
@@ -773,6 +777,8 @@
                       strSql.Append(" ASM_B14_20='" + msIdle.idleReason.Replace("'", "''") + "',");
                       strSql.Append(" ASM_B14_30='" + msIdle.idleRemark.Replace("'", "''") + "',");
                       strSql.Append(" ASM_B14_40='" + msIdle.idleDt.Replace("'", "''") + "',");
+                      //期限、申请文件、处理措施等明细
+                      appendDetailFields(strSql, msIdle);
                       strSql.Append(" ASM_B14_130='110002', ");
                       strSql.Append(" ASM_B14_280='" + loginUser.UserId + "',");
                       strSql.Append(" ASM_B14_290='" + dtNow + "' ");
@@ -791,6 +797,8 @@
                       strSql.Append(" ASM_B14_20='" + msIdle.idleReason.Replace("'", "''") + "',");
                       strSql.Append(" ASM_B14_30='" + msIdle.idleRemark.Replace("'", "''") + "',");
                       strSql.Append(" ASM_B14_40='" + msIdle.idleDt.Replace("'", "''") + "',");
+                      //期限、申请文件、处理措施等明细
+                      appendDetailFields(strSql, msIdle);
                       strSql.Append(" ASM_B14_260='" + loginUser.UserId + "',");
                       strSql.Append(" ASM_B14_270='" + dtNow + "' ,");
                       strSql.Append(" ASM_B14_130='110001' WHERE ASM_B14_10=" + SqlIds(msIdle.idleId));
@@ -827,7 +835,8 @@
         public MsIdle GetMsIdleInfobyIdleId(string idleId)
         {
             // Names come from SYS_A1 and SYS_A2 rather than the V_USER and V_DEPT views used
-            // elsewhere. Only the core fields up to ASM_B14_130 are mapped.
+            // elsewhere. Only the fields up to ASM_B14_150 are mapped, which covers every field
+            // that an edit through SaveIdleInfo can take from the caller.
             string strSql = @"select ASM_B14_10, ASM_B14_20, ASM_B14_30, ASM_B14_40, ASM_B14_50, ASM_B14_60, ASM_B14_70,
                                     ASM_B14_80, ASM_B14_90, ASM_B14_100, ASM_B14_110, ASM_B14_120, ASM_B14_130, ASM_B14_140,
                                     ASM_B14_150,U.SYS_A1_40 AS idleUserName, D.SYS_A2_20 AS idleDeptName from dbo.ASM_B14 I
@@ -856,6 +865,8 @@
                 msIdle.applyFileCode = dataReader["ASM_B14_120"].ToString();
                 msIdle.idleMeasures = dataReader["ASM_B14_110"].ToString();
                 msIdle.alternate1 = dataReader["ASM_B14_130"].ToString();
+                msIdle.alternate2 = dataReader["ASM_B14_140"].ToString();
+                msIdle.alternate3 = dataReader["ASM_B14_150"].ToString();
             }
             // The reader is closed by an explicit call here, not by a using block.
             dataReader.Close();
@@ -909,6 +920,41 @@
         }
 
         /// <summary>
+        /// 追加闲置登记可选明细字段的更新内容
+        /// </summary>
+        /// <param name="strSql">正在拼接的UPDATE语句</param>
+        /// <param name="msIdle">资产闲置实体对象</param>
+        private static void appendDetailFields(StringBuilder strSql, MsIdle msIdle)
+        {
+            // Must be called inside a SET list, after an assignment that ends with a comma and
+            // before another assignment, because every appended piece ends with a comma itself.
+            // ASM_B14_130 is left out on purpose: it holds the state, which each branch of
+            // updateIdleInfo sets on its own.
+            appendTextField(strSql, "ASM_B14_90", msIdle.idleDeadline);
+            appendTextField(strSql, "ASM_B14_100", msIdle.applyFileName);
+            appendTextField(strSql, "ASM_B14_110", msIdle.idleMeasures);
+            appendTextField(strSql, "ASM_B14_120", msIdle.applyFileCode);
+            appendTextField(strSql, "ASM_B14_140", msIdle.alternate2);
+            appendTextField(strSql, "ASM_B14_150", msIdle.alternate3);
+        }
+
+        /// <summary>
+        /// 追加单个文本字段的更新内容
+        /// </summary>
+        /// <param name="strSql">正在拼接的UPDATE语句</param>
+        /// <param name="column">字段名</param>
+        /// <param name="value">字段值,null表示不更新</param>
+        private static void appendTextField(StringBuilder strSql, string column, string value)
+        {
+            // Null means the caller did not supply the value, so the column stays out of the
+            // statement and keeps its content. An empty string is written and clears it.
+            if (value == null)
+                return;
+            strSql.Append(" ").Append(column).Append("='");
+            strSql.Append(SqlText(value)).Append("',");
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value">字符串</param>
